Every event is sent with exactly the status its caller passes. The logging path defaults to STARTED, so one run reports STARTED over and over. Events also keep arriving after the run has reported SUCCESS or FAILURE. The backend therefore sees runs that restart after they have finished, and it cannot tell where a run began or ended.

Each configured identifier should follow a clear lifecycle. It reports STARTED once. Later starts are reported as in progress. After the first SUCCESS or FAILURE, nothing more is sent for that identifier until a different identifier is configured.

Today ObleraSendEvent copies the shared context under the type lock and returns early if no injection identifier is stored. Otherwise it maps the caller's Status straight onto one of the four sender status constants and sends the JSON. Nothing remembers what was sent before, so every call stands on its own.

That collides with how the helper is reached. Util.Log takes a status that defaults to SuccessAPIHelper.Status.STARTED and forwards every log line through SendLogToBackend into ObleraSendEvent. With an identifier "abc" configured, two ordinary log calls send two STARTED events for "abc". A call with SUCCESS then sends SUCCESS. A fourth ordinary log call sends STARTED again, after the run already ended. The status stream for one identifier carries no reliable start or end.

The helper is the only place that knows both the identifier and the status being sent, so the lifecycle belongs here. Making each caller pick the right status is the other option, but Util.Log's default suggests callers generally do not track where a run stands. Spreading that bookkeeping over every log site would be fragile.

I keep two static strings next to context. The first, startedIdentifier, names the identifier that has already reported a start. The second, finishedIdentifier, names the identifier that has already reported SUCCESS or FAILURE. Both are read and written only under the same typeof(SuccessAPIHelper) lock that guards context. Because they store the identifier itself and not a flag, Configure needs no change. Once it stores a different identifier, neither comparison matches, and the new identifier starts fresh. Re-configuring the same identifier keeps its state, which is what I want, since the same identifier means the same run.

A private helper, TryAdvanceLifecycle, takes the identifier and the requested status and gives back the status to report through an out parameter. It returns false when the identifier has already finished. A STARTED for an identifier that has already started becomes IN_PROGRESS. IN_PROGRESS marks the identifier as started, so a later STARTED is downgraded too. SUCCESS and FAILURE mark it both started and finished. The helper must run inside the lock block, together with the copy. If the finished check and the marking happened outside the lock, two threads could each see "not finished" and both send a terminal status. So the early return for a missing identifier moves into the lock as well, now written with TryGetValue so the identifier is at hand. The switch then maps the resolved status instead of the raw one.

Running the example again: two ordinary log calls give STARTED and then IN_PROGRESS. The SUCCESS call sends SUCCESS. The fourth log call sends nothing. If Configure then stores "def", the next ordinary log call sends STARTED for "def". With no identifier configured, nothing is sent, as before. A FAILURE as the very first event for an identifier is sent as FAILURE and also closes the identifier.

There are some edge cases. The terminal status is marked before SendObleraEvent runs, so a send that throws still closes the identifier. I accept that; retrying terminal events is not something this helper tries to do. Only one identifier is remembered in each slot. If "abc" finishes, "def" is configured and finishes, and "abc" is configured again, then "abc" can report once more. Alternating identifiers like that is probably not a real pattern. Identifiers are never null here, because Configure only stores a string value that passed the pattern check, so comparing with the initially null fields is safe.

Callers will notice that log lines after a terminal status no longer reach the success API. They will also notice that repeated STARTED events arrive as IN_PROGRESS. Both are the point of the task. The method signature, the Status enum and the JSON shape stay the same: identifier plus SUCCESS_API_STATUS, with the component name and message passed as before. The header comment and the switch comment have to describe the lifecycle, since they currently say the caller's status goes out unchanged.

A test should configure an identifier and send STARTED twice, expecting STARTED and then IN_PROGRESS. It should then send SUCCESS and one more STARTED, expecting exactly one more event. Next it should configure a new identifier and expect STARTED again. A concurrent test should fire SUCCESS and FAILURE from several threads for the same identifier and expect exactly one terminal event.

@@ -3,7 +3,8 @@
  * JSON object and stores the identifier in a shared static dictionary. ObleraSendEvent snapshots
  * that dictionary under the same type lock, adds a status entry to the snapshot and sends it as
  * JSON with the component name and message. It sends nothing until Configure has stored an
- * identifier.
+ * identifier. Each identifier follows a lifecycle: the first STARTED is sent as STARTED, later
+ * ones as IN_PROGRESS, and after the first SUCCESS or FAILURE nothing more is sent for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// identifier into it, and once set it is overwritten but never removed.
         /// </summary>
         private static Dictionary<string, string> context = new Dictionary<string, string>();
+        /// <summary>
+        /// Identifier that has already reported a start; a later STARTED for it is sent as
+        /// IN_PROGRESS. Guarded by the type lock.
+        /// </summary>
+        private static string startedIdentifier = null;
+        /// <summary>
+        /// Identifier that has already reported SUCCESS or FAILURE; nothing more is sent for it.
+        /// Guarded by the type lock.
+        /// </summary>
+        private static string finishedIdentifier = null;
         internal enum Status
         {
             STARTED,
@@ -56,23 +67,34 @@
         {
             // Create a copy of the context dictionary
             Dictionary<string, string> contextCopy;
+            Status effectiveStatus;
             lock (typeof(SuccessAPIHelper))
             {
                 // Copying under the lock lets the status entry be added and the JSON built without
                 // holding the lock or changing the shared dictionary.
                 contextCopy = new Dictionary<string, string>(context);
-            }
-            
-            // Check if the injection identifier exists in the copy
-            if (!contextCopy.ContainsKey(ObleraSuccessAPISender.SUCCESS_API_INJECTION_IDENTIFIER))
-            {
-                // Success API code is not to be run without proper identifier
-                return;
+
+                // Check if the injection identifier exists in the copy
+                string identifier;
+                if (!contextCopy.TryGetValue(ObleraSuccessAPISender.SUCCESS_API_INJECTION_IDENTIFIER, out identifier))
+                {
+                    // Success API code is not to be run without proper identifier
+                    return;
+                }
+
+                // The lifecycle is advanced under the same lock as the copy, so two threads cannot
+                // both report a terminal status for one identifier.
+                if (!TryAdvanceLifecycle(identifier, status, out effectiveStatus))
+                {
+                    // SUCCESS or FAILURE was already sent for this identifier
+                    return;
+                }
             }
 
             // For example, FAILURE puts FAILURE_STATUS under the SUCCESS_API_STATUS key, so the
-            // sent JSON carries both the identifier and that status.
-            switch (status)
+            // sent JSON carries both the identifier and that status. The status mapped here is the
+            // one after the lifecycle, so a repeated STARTED puts IN_PROGRESS_STATUS.
+            switch (effectiveStatus)
             {
                 case Status.STARTED:
                     contextCopy[ObleraSuccessAPISender.SUCCESS_API_STATUS] = ObleraSuccessAPISender.STARTED_STATUS;
@@ -90,5 +112,39 @@
 
             ObleraSuccessAPISender.SendObleraEvent(nextGenOperationsComponent, message, JsonConvert.SerializeObject(contextCopy));
         }
+
+        /// <summary>
+        /// Applies the per-identifier lifecycle to the requested status. Must be called under the
+        /// type lock. Returns false when the identifier has already finished and nothing may be sent.
+        /// </summary>
+        private static bool TryAdvanceLifecycle(string identifier, Status requested, out Status effective)
+        {
+            effective = requested;
+            if (identifier == finishedIdentifier)
+            {
+                return false;
+            }
+
+            switch (requested)
+            {
+                case Status.STARTED:
+                    if (identifier == startedIdentifier)
+                    {
+                        effective = Status.IN_PROGRESS;
+                    }
+                    startedIdentifier = identifier;
+                    break;
+                case Status.IN_PROGRESS:
+                    startedIdentifier = identifier;
+                    break;
+                case Status.SUCCESS:
+                case Status.FAILURE:
+                    // Marked before sending, so a send that throws still closes the identifier.
+                    startedIdentifier = identifier;
+                    finishedIdentifier = identifier;
+                    break;
+            }
+            return true;
+        }
     }
 }
